The role, user and profile tests check only the role or user they act on. A delete, save, password reset or role assignment that also hit every other row would still pass, and a refused add-user save is judged by the taken account's name alone. I want these tests to show that another role or user keeps its stored data, that saving a role's menus again replaces that role's rows only, and that giving a user a different role replaces the old one for that user alone. Existing checks must all stay.

These tests drive a screen, point it at one seeded row and read that same row back. That proves the change arrives, but not that it stops there. The delete-role test is the clearest case: it ends by asserting that the deleted role has zero rows in GetRoleData and zero in GetRoleModel. A statement that lost its condition and emptied both tables would meet both assertions perfectly.

The same blind spot recurs on the user side. The delete-user test asks only whether IsExistUser is true for the account after No and false after Yes. The edit test compares the edited user's mail and password and then the one assigned role. The profile test follows the signed-in account through its changes. In none of these places is there a second user whose data could reveal a change that spreads too far.

The add-user test has a narrower version of the gap. Its comment says the refused save did not overwrite the taken account, yet the assertion beneath it looks at UserName only. If the screen refused the save but had already written the typed password, the name would still match and the test would pass. The claim in the comment is wider than the check, so I compare the stored password and mail with the seeded ones as well.

My approach is a bystander: a second role or user that is seeded by the test, never targeted by the action under test, and compared before and after. I prefer this to counting rows in the whole table. A count catches a mass delete but misses a mass update, and it is fragile in a database where other rows exist. Comparing one known row's contents covers both kinds of fault and doesn't care what else is stored.

For roles I flatten the DataTables that GetRoleData and GetRoleModel return into text, every column included, with the lines sorted so that row order cannot cause a false difference. Using all columns means I need not decide which field a faulty statement might touch, and it avoids naming columns I would otherwise have to guess. A failure then shows two readable strings.

For users I join the id, name, password hash, mail and status from UserModel. I leave the assigned role out of that text on purpose, because I have to check what GetUserRole gives for a user who has no role, and several of these users have none. Where the role matters, a separate helper reads it and insists through Assert.Single that there is exactly one.

A comparison of this kind can be vacuous. If the bystander role had no menu rows, two empty tables would match and the check would prove little about menus. So seeding it turns menu 9 on and menu 10 off, then asserts at once that 支出报表 is its only menu that is on. From there the before text has real content for a stray delete or update to disturb.

Take the delete-role test with a delete that wipes every role. Under the present lines both counts are 0, which is what they expect, so it passes. Under the new lines the bystander's text before the delete holds its role row and its menu rows, while afterwards it is just the line break between two empty parts, so the last assertion fails. With a correct delete the two texts are equal.

For the add-user case, suppose the refused save stores the hash of pw1 over the taken account and leaves the name alone. The present name check passes. The new password check expects the hash of secret and finds the hash of pw1, so the test fails where it should. The mail is held to a@mail.example in the same way.

Menus deserve a test of their own, because a save can go wrong towards the role itself as well as towards others. One role gets two boxes, another role gets only checkBoxExMenu10, and then that box is clicked again on the first role. Since the first save left it on, the click turns it off. The first role should lose exactly the menus that the other role got from that box, still have 23 rows rather than a doubled set, and leave the other role and the bystander as they were.

I derive that expected set from the second role instead of writing down which menu the box stands for. The result is a statement about the relation between two saves, and it does not add another place that has to know the mapping from boxes to menus. The assertion that the box gives at least one menu keeps the subtraction meaningful.

Assignment gets the second new test. Two users are given the same role through the screen, then one of them is given a different one. If the screen added instead of replacing, the moved user would have two roles and Assert.Single would throw. If it updated without regard to the user, the one who stays would read back the target role. Afterwards the target role is deleted and the staying user must still have the shared one. I take it that the dialog replaces a role, which is probably so, as it offers a single selection in cmbRole.

The assignment steps already stand in the edit-user test: search for the account, click btnAssign, choose the role in cmbRole and press btnConfim_Click. With four more uses coming, I move them into one helper and have the edit test call it, so there is one description of how a role is assigned. The check that the user ends up with exactly one role stays, now inside the helper that reads it. In that test the bystander also has its own role before the edit, so both its fields and its assignment are checked.

Cleanup needs little thought. Every new role goes through NewRole, so its name lands in madeRoles and Dispose removes it, including the one the assignment test deletes itself, since the edit test probably relies on that repeated deletion already. The bystander in the profile test is only read and never signed in, so the current user remains the account under test. The opening comment gains a sentence on bystanders, because that is now part of how the file works.

@@ -5,7 +5,9 @@
  * search box and clicks a button in the matching row's operate cell; dialogs that open are handled
  * inside Ui.Modal callbacks. Role names go into madeRoles so that Dispose deletes them after the
  * forms are closed. SignIn goes through FrmLogin, so a test that signs in changes ICommon's
- * current user and role for the code that follows.
+ * current user and role for the code that follows. Several tests also seed a bystander, a second
+ * role or user that the tested action is not aimed at, and compare its stored state before and
+ * after, so that a change which reaches too many rows is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,65 @@
             return roleModel.Select("model_stat='1'").Select(r => r["model_name"].ToString()).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>A role with menu rows of its own, to show that a change to another role spares it.</summary>
+        private string NewBystanderRole()
+        {
+            string name = NewRole();
+            // One menu on and one off, so that both kinds of row are there to be lost or changed.
+            roles.SetRoleModelMap(roles.GetRoleId(name), new Dictionary<int, int> { { 9, 1 }, { 10, 0 } });
+            // Without menu rows a later comparison would only compare two empty tables.
+            Assert.Equal(new[] { "支出报表" }, OnMenus(roles.GetRoleModel(name)));
+            return name;
+        }
+
+        private static string Flat(DataTable table)
+        {
+            // One line per row with all its columns, sorted so that row order does not matter.
+            return string.Join("\n", table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).OrderBy(l => l));
+        }
+
+        /// <summary>The stored role and its menu rows as text, to compare before and after.</summary>
+        private string RoleState(string name)
+        {
+            return Flat(roles.GetRoleData(name)) + "\n" + Flat(roles.GetRoleModel(name));
+        }
+
+        /// <summary>The stored user as text, without its role, which RoleOf reads.</summary>
+        private static string UserState(string account)
+        {
+            UserModel user = ICommon.g_userBLL.GetUserInfo(account);
+            return string.Join("|", user.UserId, user.UserName, user.Password, user.Email, user.UserStat);
+        }
+
+        /// <summary>The name of the user's role; fails unless the user has exactly one.</summary>
+        private static string RoleOf(string account)
+        {
+            return Assert.Single(ICommon.g_userBLL.GetUserRole(ICommon.g_userBLL.GetUserInfo(account).UserId)).RoleName;
+        }
+
+        /// <summary>Gives the user the role through the assign dialog of the user list.</summary>
+        private void AssignRole(Control manage, string account, string role)
+        {
+            Search(manage, account);
+            Ui.Modal(() => ClickCell(manage, "User_Account", account, "btnAssign"), f =>
+            {
+                Ui.Field<ComboBoxEx>(f, "cmbRole").SelectedValue = (long)roles.GetRoleId(role);
+                Ui.Press(f, "btnConfim_Click", false);
+            });
+        }
+
+        /// <summary>Opens the role's menus, clicks the boxes, which turns each over, and saves.</summary>
+        private static void TickAndSave(Control manage, string role, params string[] boxes)
+        {
+            Search(manage, role);
+            Ui.Modal(() => ClickCell(manage, "role_name", role, "btnAssign"), f =>
+            {
+                Array.ForEach(boxes, box => Tick(f, box));
+                Ui.Press(f, "dSkinButtonSave_Click");
+                f.Close();
+            });
+        }
+
         [Fact]
         public void Menus_ticked_for_a_role_are_the_rows_that_the_main_window_filters_on_and_the_own_role_is_refused()
         {
@@ -195,12 +256,44 @@
         }
 
         [Fact]
+        public void Menus_saved_again_for_a_role_replace_its_rows_and_leave_the_rows_of_other_roles_alone()
+        {
+            string role = NewRole();
+            string other = NewRole();
+            string bystander = NewBystanderRole();
+            string bystanderBefore = RoleState(bystander);
+            var manage = Ui.Shown(UCRoleManage.GetSingtonInstance());
+
+            TickAndSave(manage, role, "checkBoxExMenu10", "checkBoxExOperate3");
+            string roleBefore = RoleState(role);
+            string[] first = OnMenus(roles.GetRoleModel(role));
+
+            // The other role gets one of the two boxes, which shows what that box alone turns on.
+            TickAndSave(manage, other, "checkBoxExMenu10");
+            string otherBefore = RoleState(other);
+            string[] ofTheBox = OnMenus(roles.GetRoleModel(other));
+            Assert.NotEmpty(ofTheBox);
+            Assert.Equal(roleBefore, RoleState(role));
+
+            // The box was saved as on, so this click turns it off again.
+            TickAndSave(manage, role, "checkBoxExMenu10");
+            DataTable again = roles.GetRoleModel(role);
+            // The second save replaces the 23 rows of the first and does not add to them.
+            Assert.Equal(23, again.Rows.Count);
+            Assert.Equal(first.Except(ofTheBox).ToArray(), OnMenus(again));
+            Assert.Equal(otherBefore, RoleState(other));
+            Assert.Equal(bystanderBefore, RoleState(bystander));
+        }
+
+        [Fact]
         public void Role_search_shows_the_match_or_the_no_data_note_and_delete_removes_a_role_but_not_the_own_one()
         {
             string role = NewRole();
             // Gives the role a menu row, so that the check after the delete shows its menu rows
             // are removed along with it.
             roles.SetRoleModelMap(roles.GetRoleId(role), new Dictionary<int, int> { { 1, 1 } });
+            string bystander = NewBystanderRole();
+            string bystanderBefore = RoleState(bystander);
             var manage = Ui.Shown(UCRoleManage.GetSingtonInstance());
 
             // A fresh random name matches no role, so the grid shows the no-data button.
@@ -219,6 +312,8 @@
             Ui.Modal(() => ClickCell(manage, "role_name", role, "btnDelete"), f => f.DialogResult = DialogResult.Yes);
             Assert.Equal(0, roles.GetRoleData(role).Rows.Count);
             Assert.Equal(0, roles.GetRoleModel(role).Rows.Count);
+            // The delete takes only its own role and menu rows.
+            Assert.Equal(bystanderBefore, RoleState(bystander));
         }
 
         [Fact]
@@ -261,6 +356,10 @@
                 Ui.Press(f, "btn_Save_Click");
                 f.Close();
             });
+            // The refused save changed neither the password nor the mail of the taken account.
+            UserModel kept = ICommon.g_userBLL.GetUserInfo(taken);
+            Assert.Equal(Md5Ex.Md5Encrypt("secret"), kept.Password);
+            Assert.Equal("a@mail.example", kept.Email);
             // The taken account keeps its seeded name, so the refused save did not overwrite it.
             Assert.Equal("小白", ICommon.g_userBLL.GetUserInfo(taken).UserName);
             UserModel user = ICommon.g_userBLL.GetUserInfo(account);
@@ -280,6 +379,11 @@
             // 支出报表.
             roles.SetRoleModelMap(roles.GetRoleId(role), new Dictionary<int, int> { { 9, 1 }, { 10, 0 } });
             var manage = Ui.Shown(UCUserManage.GetSingtonInstance());
+            // The bystander has a role of its own before the other user is edited and assigned one.
+            string bystander = NewUser("bystander");
+            string bystanderRole = NewBystanderRole();
+            AssignRole(manage, bystander, bystanderRole);
+            string bystanderBefore = UserState(bystander);
             Search(manage, account);
 
             string shownAccount = null;
@@ -303,16 +407,12 @@
             Assert.Equal("新名", user.UserName);
             Assert.Equal("new@mail.example", user.Email);
             Assert.Equal(Md5Ex.Md5Encrypt("new"), user.Password);
-
-            Search(manage, account);
-            Ui.Modal(() => ClickCell(manage, "User_Account", account, "btnAssign"), f =>
-            {
-                var combo = Ui.Field<ComboBoxEx>(f, "cmbRole");
-                combo.SelectedValue = (long)roles.GetRoleId(role);
-                Ui.Press(f, "btnConfim_Click", false);
-            });
-            // Assert.Single also checks that the assignment left the user with exactly one role.
-            Assert.Equal(role, Assert.Single(ICommon.g_userBLL.GetUserRole(user.UserId)).RoleName);
+            Assert.Equal(bystanderBefore, UserState(bystander));
+
+            AssignRole(manage, account, role);
+            // RoleOf also checks that the assignment left the user with exactly one role.
+            Assert.Equal(role, RoleOf(account));
+            Assert.Equal(bystanderRole, RoleOf(bystander));
 
             Assert.True(SignIn(account, "new"));
             // After sign-in, ICommon.GUserRole holds the role's name, and that name is how the
@@ -337,11 +437,44 @@
             var manage = Ui.Shown(UCUserManage.GetSingtonInstance());
             Search(manage, account);
 
+            string bystander = NewUser("bystander");
+            string bystanderBefore = UserState(bystander);
             // No keeps the user; only Yes deletes it.
             Ui.Modal(() => ClickCell(manage, "User_Account", account, "btnDelete"), f => f.DialogResult = DialogResult.No);
             Assert.True(ICommon.g_userBLL.IsExistUser(account));
             Ui.Modal(() => ClickCell(manage, "User_Account", account, "btnDelete"), f => f.DialogResult = DialogResult.Yes);
             Assert.False(ICommon.g_userBLL.IsExistUser(account));
+            // The delete takes only the user of the clicked row.
+            Assert.True(ICommon.g_userBLL.IsExistUser(bystander));
+            Assert.Equal(bystanderBefore, UserState(bystander));
+        }
+
+        [Fact]
+        public void Assigning_another_role_replaces_the_old_one_for_that_user_only()
+        {
+            string moved = NewUser("moved");
+            string stays = NewUser("stays");
+            string shared = NewBystanderRole();
+            string target = NewRole();
+            var manage = Ui.Shown(UCUserManage.GetSingtonInstance());
+
+            AssignRole(manage, moved, shared);
+            AssignRole(manage, stays, shared);
+            // Giving the role to the second user does not take it from the first.
+            Assert.Equal(shared, RoleOf(moved));
+            Assert.Equal(shared, RoleOf(stays));
+            string staysBefore = UserState(stays);
+            string sharedBefore = RoleState(shared);
+
+            AssignRole(manage, moved, target);
+            Assert.Equal(target, RoleOf(moved));
+            Assert.Equal(shared, RoleOf(stays));
+            Assert.Equal(staysBefore, UserState(stays));
+
+            // Deleting the one role leaves the other, and who has it, as they were.
+            roles.DeleteRoleInfo(roles.GetRoleId(target), target);
+            Assert.Equal(shared, RoleOf(stays));
+            Assert.Equal(sharedBefore, RoleState(shared));
         }
 
         [Fact]
@@ -350,6 +483,8 @@
             string account = NewUser("old");
             Assert.True(SignIn(account, "old"));
             var board = Ui.Shown(FrmUserBoard.GetSingtonInstance());
+            string bystander = NewUser("bystander");
+            string bystanderBefore = UserState(bystander);
             int reloads = 0;
             // Counts how often the board raises ReloadUserInfo: once for the name change and once
             // for the avatar.
@@ -389,6 +524,8 @@
             Assert.Equal(2, reloads);
             // The 300-pixel-wide picture comes back as an avatar 100 pixels wide.
             Assert.Equal(100, ImageEx.GetUserAvatar().Width);
+            // The own profile's changes reach no other user.
+            Assert.Equal(bystanderBefore, UserState(bystander));
 
             Assert.True(SignIn(account, "new"));
         }
